The discovery service always listens for inquiries on UDP port 8038 and always answers on TCP port 8037. Both numbers are fixed in the code. On a machine where either port is already taken, or where a site uses different ports, the only option is to rebuild the service.

Operators should be able to pick both ports through the service's start parameters, as they would with `sc start`: the first parameter is the UDP listen port and the second is the TCP reply port. With no parameters, the service should behave exactly as it does now. A bad value should be logged and replaced by the default rather than stopping the service.

Today the listening side is fixed in the handler's private constructor, which creates the socket with `new UdpClient(8038, AddressFamily.InterNetwork)`. The answering side is fixed in `sendHostInfos`, which builds `new IPEndPoint(sendIp, 8037)` and writes a log line containing the literal text ":8037;". `OnStart` receives a `string[] args` but never reads it. So the service control manager's standard way of passing start parameters goes unused, and there is no way to move either port without recompiling.

The natural source for the values is those `OnStart` arguments. They are what an operator types after the service name in `sc start`, or enters in the "Start parameters" box of the services console. That needs no new configuration file or registry key. It also keeps the no-argument case identical to today, which matters because the discovering side presumably still expects 8038 and 8037 by default. I take the first argument as the UDP listen port and the second as the TCP reply port. Either one can be omitted from the end.

The handler is a static singleton created lazily by `start()`, and the worker thread calls it after a ten-second sleep. The ports therefore have to reach the handler before the constructor runs. I keep `start()` exactly as it is and add an overload `start(int udpPort, int tcpPort)`. The overload records the two ports in new static fields `listenPort` and `replyPort`, then delegates to `start()`. The constructor binds `listenPort`, and `sendHostInfos` connects to `replyPort`. The static fields start at two public constants, `DefaultListenPort` = 8038 and `DefaultReplyPort` = 8037, so a bare `start()` still yields exactly the old behaviour.

I prefer this to passing the ports through the constructor. `start()` is the singleton's only entry point, and its "first call creates, later calls return the same instance" contract stays intact. The only difference is that the first call may carry ports.

Because the handler is created once per process, a later call with different ports cannot rebind anything. One example is a second `OnStart` after an `OnStop` in the same process, where the static `handler` is still non-null. In that case the overload leaves the fields alone and logs that it is already listening on the existing UDP port and ignoring the requested pair. Silently rebinding would need tearing down the `UdpClient`, which `stop()` has never done. That belongs to a different change.

Parsing lives in a small static helper on the service class, `parsePort(args, index, defaultPort, name)`. A missing argument returns the default quietly. An argument that `int.TryParse` rejects, or that falls outside 1 to `IPEndPoint.MaxPort` (65535), is logged under "TerminalService.OnStart" and the default is used. I exclude 0 on purpose. For the UDP side it would bind an ephemeral port nobody could find, and for the TCP side `Connect` would fail on every inquiry. Falling back instead of throwing keeps `OnStart` from failing the whole service over a typo. The log makes the fallback visible. I also guard against a null `args`, even though the service base normally hands over an empty array.

`OnStart` parses both values right after its "service started." entry. It stores them in instance fields `inquirePort` and `replyPort`, and logs the pair in effect. `ServiceWorkerMethod` then calls `TerminalInquireHandler.start(inquirePort, replyPort)` instead of the bare `start()`. The fields are written on the service control thread before `listenAndSendIpThread.Start()`, and starting a thread is a full memory barrier, so the worker sees the values. If a worker is already alive, `OnStart` skips creating a new one. The freshly parsed values are then simply never used, and the handler was built earlier with whatever it had.

For `sendHostInfos`, the log line changes from the literal ":8037;" to ":" + replyPort + ";". With the default port the logged text is identical to today. With another port it stops claiming 8037 while actually connecting elsewhere. The comment above the `UdpClient` construction mentions port 8038 and must now refer to the configured port. The file header also states both numbers as fixed, so it gets a sentence saying they are the defaults and how to override them.

Nothing else about the wire behaviour changes. The datagram is still read as an IP address in text, and the reply is still `MachineName(ip)` written through a `StreamWriter`. Only the port numbers vary. No caller outside the file uses the handler. `Program` only constructs `TerminalService` and runs it, so the new overload and constants break nothing.

Some concrete cases. With no start parameters, `args` is empty, both lookups miss, `inquirePort` is 8038 and `replyPort` is 8037. The handler binds UDP 8038, and a datagram "192.168.1.5" produces a TCP connection to 192.168.1.5:8037, exactly as before. With parameters "9038 9037", the handler binds UDP 9038, the same datagram produces a connection to 192.168.1.5:9037, and the log line reads "to: 192.168.1.5:9037;…".

With a single parameter "9038", only the listen port moves and replies still go to 8037. With "abc 70000", both values are rejected. Two "Invalid … port" entries are logged and the service runs on 8038/8037.

A test should pin down `parsePort` across a missing index, a non-numeric string, 0, 65535 and 65536. It should also check that a bare `start()` still binds 8038. Finally it should check that a second `start(int, int)` with different ports after the handler exists returns the same instance and leaves `listenPort` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a Windows service that answers discovery requests. OnStart launches a worker thread that
  * waits ten seconds, creates the single TerminalInquireHandler and then logs a heartbeat every
- * four seconds. The handler's thread blocks on UDP port 8038 and reads each datagram as an IP
- * address in text. It connects back to that address on TCP port 8037 and writes the machine name
- * with its first IPv4 address. OnStop aborts the worker, then the receive thread.
+ * four seconds. The handler's thread blocks on a UDP port (8038 by default) and reads each
+ * datagram as an IP address in text. It connects back to that address on a TCP port (8037 by
+ * default) and writes the machine name with its first IPv4 address. The first start parameter
+ * overrides the UDP port and the second the TCP reply port. OnStop aborts the worker, then the
+ * receive thread.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,24 @@
         }
 
         /// <summary>
+        /// Records the ports to use and then starts as above. The ports only take effect on the
+        /// call that creates the instance; once it exists, different ports are logged and ignored.
+        /// </summary>
+        public static TerminalInquireHandler start(int udpPort, int tcpPort)
+        {
+            if (handler == null)
+            {
+                listenPort = udpPort;
+                replyPort = tcpPort;
+            }
+            else if (udpPort != listenPort || tcpPort != replyPort)
+            {
+                MyLoger.WriteEntry("TerminalInquireHandler.start", "already listening on UDP port " + listenPort + ", ignoring requested ports " + udpPort + "/" + tcpPort + ".");
+            }
+            return start();
+        }
+
+        /// <summary>
         /// Does nothing before start; otherwise it aborts the receive thread, whose catch logs the
         /// abort.
         /// </summary>
@@ -48,9 +68,9 @@
         {
             if (udpReceiver == null)
             {
-                // IPv4 only; if binding port 8038 throws, handler stays null and the exception
+                // IPv4 only; if binding listenPort throws, handler stays null and the exception
                 // propagates out of start.
-                udpReceiver = new UdpClient(8038, AddressFamily.InterNetwork);
+                udpReceiver = new UdpClient(listenPort, AddressFamily.InterNetwork);
             }
             if (receiveThread == null)
             {
@@ -95,7 +115,7 @@
         {
             string sIp= Encoding.Default.GetString(hostIp);
             IPAddress sendIp = IPAddress.Parse(sIp);
-            IPEndPoint sendPoint = new IPEndPoint(sendIp, 8037);
+            IPEndPoint sendPoint = new IPEndPoint(sendIp, replyPort);
             TcpClient tcpSender = new TcpClient();
             try
             {
@@ -107,7 +127,7 @@
                 {
                     string msg = Environment.MachineName + "(" + myIp + ")";
                     writer.Write(msg);
-                    MyLoger.WriteEntry("TerminalInquireHandler.sendHostInfos", "to: " + sIp + ":8037;" + msg + DateTime.Now.ToLongTimeString());
+                    MyLoger.WriteEntry("TerminalInquireHandler.sendHostInfos", "to: " + sIp + ":" + replyPort + ";" + msg + DateTime.Now.ToLongTimeString());
                 }
                 else
                 {
@@ -160,11 +180,18 @@
         private static TerminalInquireHandler handler = null;
         private static Thread receiveThread = null;
         private static bool receiving = true;
+
+        public const int DefaultListenPort = 8038;
+        public const int DefaultReplyPort = 8037;
+        private static int listenPort = DefaultListenPort;
+        private static int replyPort = DefaultReplyPort;
     }
 
     public class TerminalService : ServiceBase
     {
         Thread listenAndSendIpThread;
+        int inquirePort = TerminalInquireHandler.DefaultListenPort;
+        int replyPort = TerminalInquireHandler.DefaultReplyPort;
         private IContainer components;
         public TerminalService()
         {
@@ -174,6 +201,10 @@
         protected override void OnStart(string[] args)
         {
             MyLoger.WriteEntry("TerminalService.OnStart", "service started.");
+            // Start parameters: the first is the UDP listen port, the second the TCP reply port.
+            inquirePort = parsePort(args, 0, TerminalInquireHandler.DefaultListenPort, "UDP");
+            replyPort = parsePort(args, 1, TerminalInquireHandler.DefaultReplyPort, "TCP reply");
+            MyLoger.WriteEntry("TerminalService.OnStart", "UDP port " + inquirePort + ", TCP reply port " + replyPort + ".");
             // A new worker starts only when none exists or the old one is unstarted or finished;
             // ThreadState is a flag set, hence the bitwise test.
             if (listenAndSendIpThread == null || (listenAndSendIpThread.ThreadState
@@ -216,7 +247,7 @@
             // The sleep and the start call sit outside the try, so an abort or exception during
             // them bypasses the catch below.
             System.Threading.Thread.Sleep(10000);
-            TerminalInquireHandler.start();
+            TerminalInquireHandler.start(inquirePort, replyPort);
 
             try
             {
@@ -233,6 +264,19 @@
             }
 
             MyLoger.WriteEntry("TerminalService.WorkerThread", DateTime.Now.ToLongTimeString() + " - Exiting the service worker thread.");
+        }
+
+        // Reads the start parameter at index as a port number; a missing parameter gives the
+        // default, and one that is not a number from 1 to 65535 is logged and also gives the default.
+        private static int parsePort(string[] args, int index, int defaultPort, string name)
+        {
+            if (args == null || args.Length <= index)
+                return defaultPort;
+            int port;
+            if (int.TryParse(args[index], out port) && port > 0 && port <= IPEndPoint.MaxPort)
+                return port;
+            MyLoger.WriteEntry("TerminalService.OnStart", "Invalid " + name + " port '" + args[index] + "', using " + defaultPort + ".");
+            return defaultPort;
         }
 
         protected override void Dispose(bool disposing)
